When a CC2_EGL calibration is set up, a configured channel that cannot be found is dropped from the run with only a line in the error log. The channel text prepared for the start of the run still names every configured channel, and the result tip can report success without mentioning the gap. Operators should be told which configured channels were left out, per device, both when calibration is prepared and again next to the result. The start text should name only the channels that take part. Channels that belong to the fixture's other device are not missing. Result codes sent to the device stay as they are.

The gap sits in the channel collection for one side of a calibration. The loop puts every channel it can resolve into `tmpCaliList`, and when a channel cannot be resolved it writes an error to the log file and continues. After the loop only an empty `tmpCaliList` produces an error tip. Losing one channel out of several is therefore silent for the person at the line, and the log text that does exist talks about saving line statistics, so it does not lead anyone to calibration.

The text for the start of the run makes this worse. `strLog` is joined from `caliInfo.ChlList`, which is the configured list and not the resolved one, and it is probably what the start message prints. Take a configured list of 1, 2, 3, 4 where channel 3 cannot be found. Today `caliChlList` holds three channels while `strLog` is "1,2,3,4". With the new code `strLog` is "1,2,4", and a warning for that device names 3.

The end of the run has the same blind spot. When the calibration code is a success, `nResultCode` is 0, and the two tips give the code and say what was sent. That result can only speak for the channels the task covered. In the example above the operator reads a success while channel 3 has never been calibrated. I want the same warning repeated right after the result tips on each side, because that is when someone decides whether the fixture is good to use.

I considered changing `nResultCode` to 1 when a channel is missing. That would alter what the device receives through `SendFormationResult`, and whatever the device does with that code is outside this need. The aim is to inform the operator, so the value passed to the device stays exactly as it is computed now. For the same reason a partial run still goes ahead and is not refused.

To find the missing numbers I start from all distinct entries of `caliInfo.ChlList` and take each one off as it is accounted for. Collecting numbers only at the point where the lookup fails would be simpler, but it would miss a configured number that has no matching channel entry in the fixture at all, since the loop never sees it. Starting from the full list catches both cases with one mechanism, and `Distinct` keeps a number entered twice from remaining after a single `Remove`.

Channels on the other device need care. The loop skips a channel when `tmpDevID != dev.DevID`, and that skip may be perfectly normal if both sides are configured with the same full list. Suppose both lists hold 1 to 8 and the left device owns 1 to 4. Warning about 5 to 8 on the left would be noise, so those numbers are taken off the missing list at that skip. The left start text then becomes "1,2,3,4" where it is "1,2,3,4,5,6,7,8" today, and no warning appears. The price is that a number entered only on the wrong side gives no warning, but it is absent from that side's start text.

The missing list has to survive from preparation until the result is reported, so I keep it in a dictionary under the same key that `GetCailFixID_CC2_EGL` gives the task. Each preparation overwrites the entry, even with an empty list, so an earlier run's gap cannot reappear after the configuration is corrected. I read it without removing it, because a caller that retries the upload should get the warning again along with the other tips. I use a concurrent dictionary since preparation and upload may well run on different threads; I have not confirmed that, and the cost is negligible.

The warning goes out before the check on `tmpCaliList.Count`. If every configured channel is missing, the operator first sees which ones, then the existing error that the count is zero. When nothing is missing the helper returns without sending anything. `strLog` filters the configured list instead of joining the resolved numbers, which keeps the configured order, so a side whose channels all resolve gets the same text as today.

The wording is a literal in the code. The other tips here take their text from `Resource`, and a new entry there would have to be made outside this class, so a translated version can follow later. The device label still comes from `Resource.devID`, which keeps the tip in line with its neighbours.

A test should pin four cases: all channels found, with unchanged start text and no warning; one channel not found, with the shorter text and a warning at both preparation and result; a shared list across both devices, with no warning; and a second run after the missing channel is restored, with no leftover warning. It should also confirm that the value given to `SendFormationResult` is 0 for a success even when a channel is missing.

@@ -665,6 +665,11 @@
             List<FixtureConfig> chlList = this._config.GetChlConfig(fix.FixtureID - 1);
 
             List<Channel> tmpCaliList = new List<Channel>();
+            // Channel numbers that this side's task really covers.
+            List<int> tmpNoList = new List<int>();
+            // Starts with every configured number. A number is taken off once its channel is found
+            // or turns out to belong to another device, so whatever remains is missing.
+            List<int> tmpMissList = caliInfo.ChlList.Distinct().ToList();
             foreach (var item in chlList)
             {
                 // ChlList holds 1-based channel numbers, so a config entry with Index 0 matches
@@ -678,6 +683,9 @@
                 // Only channels that GetZwjDevID maps to this side's device are kept.
                 if (tmpDevID != dev.DevID)
                 {
+                    // Both sides may be configured with the same list, so a channel of the other
+                    // device does not count as missing here.
+                    tmpMissList.Remove(item.Index + 1);
                     continue;
                 }
 
@@ -690,7 +698,13 @@
                     continue;
                 }
                 tmpCaliList.Add(tmpChl);
-            }
+                tmpNoList.Add(item.Index + 1);
+                tmpMissList.Remove(item.Index + 1);
+            }
+            // Stored even when empty, so the list of an earlier run never shows up again. The tip
+            // comes before the count check, so it is also sent when no channel is left.
+            _dictCaliMissChl[this.GetCailFixID_CC2_EGL(fix.FixtureID, dev.DevID)] = tmpMissList;
+            this.SendCaliMissChlTip(fix, dev.DevID);
             if (tmpCaliList.Count <= 0)
             {
                 SendTip(fix.FixtureID, Log.Leaver.Error, string.Format("{0}{1} {2}", Resource.devID, dev.DevID, Resource.ChannelToCaliCountIs0));
@@ -699,7 +713,8 @@
             //需要标定的通道
             caliChlList = tmpCaliList;
 
-            string strLog = string.Join(",", caliInfo.ChlList);
+            // Only the channels that take part are named, in the configured order.
+            string strLog = string.Join(",", caliInfo.ChlList.Where(x => tmpNoList.Contains(x)));
             if (caliInfo.ChlList.Count <= 0)
             {
                 SendTip(fix.FixtureID, Log.Leaver.Error, string.Format("{0}{1} {2}", Resource.devID, dev.DevID, Resource.ChannelToCaliCountIs0));
@@ -743,6 +758,30 @@
             return fixID * 10000 + nDevID;
         }
 
+        /// <summary>
+        /// 已配置但未参与标定的通道号，key为标定任务ID
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, List<int>> _dictCaliMissChl
+            = new System.Collections.Concurrent.ConcurrentDictionary<int, List<int>>();
+
+        /// <summary>
+        /// 提示已配置但未参与标定的通道
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <param name="nDevID"></param>
+        private void SendCaliMissChlTip(FixtureStatus fix, int nDevID)
+        {
+            List<int> missChlList;
+            // Nothing is sent when the device's last calibration covered all its channels. The
+            // entry is kept, so a repeated upload names the channels again.
+            if (!_dictCaliMissChl.TryGetValue(this.GetCailFixID_CC2_EGL(fix.FixtureID, nDevID), out missChlList)
+                || missChlList.Count <= 0)
+            {
+                return;
+            }
+            SendTip(fix.FixtureID, Log.Leaver.Warning, string.Format("{0}{1} 以下通道未找到，未参与标定：{2}", Resource.devID, nDevID, string.Join(",", missChlList)));
+        }
+
         private void GetFixDevIDByCailFixID(int caliFixid, out int fixID, out int devid)
         {
             fixID = caliFixid / 10000;
@@ -775,6 +814,9 @@
                     this._client.SendFormationResult(DeviceType, (byte)fix.ListDevID[0], 0, 0xFC, false, new int[1] { nResultCode });
                     SendTip(fix.FixtureID, Log.Leaver.Warning, string.Format("{0} {1} {2}:{3}", Resource.devID, fix.ListDevID[0], Resource.CaliResult, tmpCailInfo.AutoWnd.caliCode));
                     SendTip(fix.FixtureID, Log.Leaver.Warning, string.Format("{0} {1} {2}", Resource.devID, fix.ListDevID[0], string.Format(Resource1.sendCaliResult, nResultCode)));
+                    // The result covers only the channels in the task, so the missing ones are
+                    // named again next to it.
+                    this.SendCaliMissChlTip(fix, fix.ListDevID[0]);
                 }
                 if (fix.bRightCali)
                 {
@@ -794,6 +836,7 @@
                     this._client.SendFormationResult(DeviceType, (byte)fix.ListDevID[1], 0, 0xFC, false, new int[1] { nResultCode });
                     SendTip(fix.FixtureID, Log.Leaver.Warning, string.Format("{0} {1} {2}:{3}", Resource.devID, fix.ListDevID[1], Resource.CaliResult, tmpCailInfo.AutoWnd.caliCode));
                     SendTip(fix.FixtureID, Log.Leaver.Warning, string.Format("{0} {1} {2}", Resource.devID, fix.ListDevID[1], string.Format(Resource1.sendCaliResult, nResultCode)));
+                    this.SendCaliMissChlTip(fix, fix.ListDevID[1]);
                 }
 
                 // The window is closed only after every flagged side has been reported.
